Decode and Encode on AccessErrorEventData mishandle a bad index. An index close to int.MaxValue gets past the range check, and a rejected index raises an ArgumentException whose whole message is "index" with no ParamName. Every unusable index should be refused up front with an explanatory error naming the parameter.

Both methods guard the 7-byte block by testing whether the buffer length is smaller than index + 7. That sum is an int, and C# arithmetic is unchecked by default, so it wraps for the seven largest int values. With a 10-byte buffer and index int.MaxValue - 3, the sum becomes -2147483645, 10 is not smaller than that, and the guard lets the call through to the first RtcClock3B call with an index far outside the array. What happens there depends on that type, probably an exception about its own arguments or the array access, but the check here has failed at its one job. The second fault is in the throw: the single-argument ArgumentException constructor takes a message, so nameof(index) ends up as the text and ParamName stays null.

I move the constant to the other side and compare index with the length minus 7. An array length is never negative, so that subtraction cannot wrap. Widening to long or using a checked block would also work, but the first adds casts and the second would surface an OverflowException instead of the argument error. I keep ArgumentException rather than switching to ArgumentOutOfRangeException, since the same guard also covers a buffer that is simply too short, and the exact type stays what it is now. The two-argument constructor then carries a real message and the parameter name.

For ordinary input the accepted range is the same. In a 10-byte buffer, index 3 passes under both forms and index 4 is rejected under both; the difference for 4 is that ParamName goes from null to "index" and the message explains the requirement. Index int.MaxValue - 3 goes from accepted to rejected. A 5-byte buffer gives a limit of -2, so even index 0 is refused, as it is today. RegisterCoder calls Decode with its source array and pointer, and valid pointers there get the same result; only code that reads the exception text would notice, which I think is unlikely but worth checking.

The comment in Decode explains the boundary with the old addition, so it has to follow the new comparison. Tests should pin index 3 and 4 on a 10-byte buffer, a buffer shorter than 7 bytes, a negative index, and int.MaxValue, for Decode and Encode alike, asserting ParamName in each rejected case. For Encode it is also worth asserting that the destination is untouched after a rejection, because the guard runs before the first write.

@@ -55,10 +55,13 @@
                 throw new ArgumentNullException(nameof(encodedData));
             }
 
-            // For a 10-byte buffer, index 3 passes (3 + 7 = 10) and index 4 is rejected.
-            if (index < 0 || encodedData.Length < index + 7)
+            // For a 10-byte buffer, index 3 passes (10 - 7 = 3) and index 4 is rejected.
+            // Subtracting from the length cannot wrap, whereas index + 7 would near int.MaxValue.
+            if (index < 0 || index > encodedData.Length - 7)
             {
-                throw new ArgumentException(nameof(index));
+                throw new ArgumentException(
+                    "The buffer must hold 7 bytes starting at a non-negative index.",
+                    nameof(index));
             }
 
             var firstOccurrence = RtcClock3B.Decode(encodedData, index);
@@ -76,9 +79,12 @@
                 throw new ArgumentNullException(nameof(destination));
             }
 
-            if (index < 0 || destination.Length < index + 7)
+            // Same limit as in Decode, checked before anything is written.
+            if (index < 0 || index > destination.Length - 7)
             {
-                throw new ArgumentException(nameof(index));
+                throw new ArgumentException(
+                    "The buffer must have room for 7 bytes starting at a non-negative index.",
+                    nameof(index));
             }
 
             this.FirstOccurrence.Encode(destination, index);
